The sync queue scenario only checks entries whose next attempt is set once, before their first save. Nothing covers an entry that is saved again with a different time, which is what a retry queue depends on. Cover both directions: a due entry that is put off must drop out of the ready operations, and a waiting entry that is brought forward must appear there, each remaining the same entry.

The present check asks the queue for its ready operations once. It expects the past-due entry to be in the result and the later one to be missing. That pins down how the query filters on stored times, but says nothing about a time that changes after the entry is stored. The fact that runs it promises only that due operations are returned, so rescheduling has no coverage at all.

The gap matters because a time called NextAttempt is probably moved whenever an attempt fails or is requested early. Suppose it is 12:00 and an entry due at 11:55 is put off to 13:00. If the second save left the stored time alone, the queue would still return the entry and it would be attempted again straight away. If that save wrote a second row instead, the old row would remain due. Under the present lines either fault goes unnoticed, since no assertion follows a second save. With the new scenario the query must leave that entry out after the move, and an entry first set to 13:00 and then to 11:55 must be returned.

I give this its own scenario, SyncQueueReschedule, with its own fact, rather than lengthening the existing one. The facts each pass one scenario name to Run, so a failure here then points at rescheduling and not at the basic filter. I also keep the first-save checks inside the new scenario: without them, an entry that was never ready would satisfy the final check for absence and prove nothing. Moving the two entries in opposite directions means that neither a query that returns everything nor one that returns nothing can pass.

Identity needs care. I take both Ids as plain ints before rescheduling, compare them with the entities' Ids after the second save, and use those same ints in the final lookups. If a save inserted a new row and gave the entity its Id, comparing against the entity's current Id alone could hide the stale row. The remembered Id exposes both that and a row whose time was never updated. I save the same instances again rather than loading them first, because the subject is the second save and not the round trip through a load.

The scenarios probably share one store database, so other queue entries may be present in any order. For that reason I look for particular Ids and never assert how many operations are ready. The offsets are five minutes back and one hour ahead, far enough from the current time that a slow run or a small clock difference with the server should not change the outcome. I expect the mapper already handles this correctly, but that still has to be confirmed by running the scenario; no other code should need to change for it.

@@ -51,6 +51,7 @@
 		[Fact] public void ReasonCodeAndShippingServiceTakeTheRowTimestampOnSync() { Run("RowTimestamps"); }
 		[Fact] public void CustomerRuleAssocUpdatesTheExistingPairAndListsBalances() { Run("RuleAssoc"); }
 		[Fact] public void EntitySyncQueueReturnsOnlyDueOperations() { Run("SyncQueue"); }
+		[Fact] public void EntitySyncQueueFollowsARescheduledNextAttempt() { Run("SyncQueueReschedule"); }
 		[Fact] public void PurchaseOrderAndLinesAreFoundByStatusItemAndLookupCode() { Run("PurchaseOrders"); }
 		[Fact] public void PhysicalInventoryAndEntriesAreFoundOpenAndByProduct() { Run("PhysicalInventories"); }
 		[Fact] public void DiscountRulesListPosRulesAndTheirProducts() { Run("Discounts"); }
@@ -245,6 +246,37 @@
 			var ready = due.Query.GetReadyOps();
 			Assert.Contains(ready, q => (int)q.Id == (int)due.Id);
 			Assert.DoesNotContain(ready, q => (int)q.Id == (int)later.Id);
+		}
+
+		public void SyncQueueReschedule()
+		{
+			EntitySyncQueue postponed = BusinessRegistry.Factory.CreateEntity<EntitySyncQueue>();
+			postponed.Name = new BusinessString("Customer");
+			postponed.NextAttempt = new BusinessDateTime(DateTime.Now.AddMinutes(-5));
+			Save(postponed);
+			EntitySyncQueue advanced = BusinessRegistry.Factory.CreateEntity<EntitySyncQueue>();
+			advanced.Name = new BusinessString("Customer");
+			advanced.NextAttempt = new BusinessDateTime(DateTime.Now.AddHours(1));
+			Save(advanced);
+			// The IDs are kept from the first save, so a second row for either entry would show.
+			int postponedId = (int)postponed.Id;
+			int advancedId = (int)advanced.Id;
+			var ready = postponed.Query.GetReadyOps();
+			Assert.Contains(ready, q => (int)q.Id == postponedId);
+			Assert.DoesNotContain(ready, q => (int)q.Id == advancedId);
+
+			// The due entry is put off and the waiting one brought forward; both stay the same
+			// entries.
+			postponed.NextAttempt = new BusinessDateTime(DateTime.Now.AddHours(1));
+			Save(postponed);
+			advanced.NextAttempt = new BusinessDateTime(DateTime.Now.AddMinutes(-5));
+			Save(advanced);
+			Assert.Equal(postponedId, (int)postponed.Id);
+			Assert.Equal(advancedId, (int)advanced.Id);
+			// The ready list goes by the new times.
+			ready = postponed.Query.GetReadyOps();
+			Assert.DoesNotContain(ready, q => (int)q.Id == postponedId);
+			Assert.Contains(ready, q => (int)q.Id == advancedId);
 		}
 
 		public void PurchaseOrders()
